The solar calendar can only be asked for a whole Gregorian year of twelve solar months. Nothing says which solar month a particular day belongs to, and the obvious guess goes wrong in January and early February, when the day still belongs to the solar year before.

Make it possible to ask for the solar month of one civil day and learn which solar year that month is in. The day a minor solar term falls on should count as the first day of the new month. Dates before the Gregorian reform should be refused. Whole-year results must stay as they are.

Today the only question this class answers is "give me the solar months of year N". CalculateSolarYearOf24SolarTerms takes a Gregorian year and hands the full list of months to SolarTermYear. A caller that has a day rather than a year must pick the right month out of that list, and must first know which year to ask for. That second part is the trap.

The year to ask for is not simply the day's Gregorian year. The walk for a year starts from 1 February, so every month it produces begins in February or later. Take 10 January 2024: asking for 2024 gives months that all begin after that day, so none of them holds it. The right answer is in the list for 2023, whose twelfth month opens with the minor term of early January 2024. A caller that does not know this gets a plausible but wrong month, with nothing to warn it.

So I want a lookup that takes year, month and day, returns the SolarTermMonth, and reports the solar year through an out parameter. The year matters as much as the month, because a month number of 12 for a January day is ambiguous without it. With the year in hand, a caller can also ask for the full solar year and be sure it contains the day.

The search for a year's terms already exists in one private method, and I do not want a second copy of it. The smallest honest extension is to give that method an upper bound: it lists only the months whose minor term, in standard time, comes before the bound. The whole-year path passes double.PositiveInfinity, no finite term reaches that, and all twelve months are built as before. The lookup passes the end of the requested day, and the last month in the list is the one in force.

The other route is to build the complete year and filter it afterwards by comparing the fields of each SolarTermMonth. That ties the lookup to how the model exposes its terms, and it computes months that are thrown away. With the bound, the walk stops at the first month that has not begun yet, after one minor-term search and without the major-term search for that month.

For the bound to mean anything, the comparison has to happen in standard time. The loop finds the minor term in universal time and converts it only near the end of the pass, so I move that conversion up to just after the search. This is safe for the rest of the pass: the major search works from the year's running start value, not from minorSolarTerm, and the value given to SolarTermMonth is the same converted one. The major term stays converted where it is, with the offset looked up at its own JD.

The day rule needs a decision. A term falls at some hour of a day, and a day has to belong to one month. I count the whole day of the term as the first day of the new month, whatever the hour, which is how a civil day is normally labelled. In code, a month has begun for the day if its minor term is earlier than the next midnight. A term exactly at that midnight belongs to the following day, so the loop stops on greater than or equal.

Take a first minor term at 16:30 standard time on 4 February 2024, which is JD 2460345.1875. For 4 February the day starts at 2460344.5 and ends at 2460345.5. The term is before the end, the next minor term in March is not, so the list has one entry and the lookup returns month 1 with solar year 2024. Under the present code the same caller receives twelve months and has to work this out alone.

For 3 February 2024 the day ends at 2460344.5. The first minor term is later, so the walk for 2024 stops at once with an empty list. The lookup then steps back to 2023, where all twelve months begin before the bound, and returns month 12 with solar year 2023. An empty first list is exactly the signal that the day precedes its own year's first month, so no separate test on the calendar month is needed. The second walk cannot come back empty, since its first term lies about a year earlier.

Dates before the Gregorian reform need care. The start of the search is 1 February in whichever calendar AfterPapalReform selects, and before the reform that is probably the Julian one, where the first minor term can already have passed by that date. The first month would then be unreliable and the fallback would fire for the wrong days. I refuse such dates with an ArgumentOutOfRangeException instead of returning a doubtful month. Whole-year calculation for early years is left alone, because changing its results is a different matter.

Checking the day itself, rather than the year, is deliberate. Late 1582 and January 1583 can both lead to a walk that starts before the reform, yet only the last month begun by that day is returned. From the second pass on, the search starts at the previous major term, so those later months do not depend on the February date.

The lookup is static and sits next to Init. The singleton serves its work through IChineseSolarCalculateMethods, and extending that interface would force the member on anything else that implements it. The program already calls Init directly on the class, so a second static entry point reads naturally there. It depends on Init in the same way, and Dispose makes it need Init again; the comments should say so, and the private method's description can no longer promise all 24 terms in every case.

Tests should pin the boundary days first: the day before a year's first minor term, the day of the term, and 1 January and 31 December, each with its solar year. A day on which a later minor term falls late in the evening should give the new month. A pre-reform date should throw. A whole-year result should still hold twelve months with the same terms and names, and each of its months should match what the lookup returns for the day of its minor term.

@@ -1,7 +1,8 @@
 /*
  * Builds one Gregorian year as twelve solar-term months, each running from a minor solar term to
- * the next major one, as standard-time JDs with a sexagesimal month name. A lazily created
- * singleton serves this through IChineseSolarCalculateMethods. The calendar used for year data and
+ * the next major one, as standard-time JDs with a sexagesimal month name. A static lookup gives
+ * the month that one civil day belongs to, with the solar year of that month. A lazily created
+ * singleton serves the year through IChineseSolarCalculateMethods. The calendar used for year data and
  * offsets sits in a static field that Init sets and Dispose clears, so Init must run first.
  */
 using AstroModuleLibrary.Astrology.ChineseCalendar.Interfaces;
@@ -52,6 +53,47 @@
 		}
 
 
+		/// <summary>
+		/// Finds the solar month that one civil day belongs to. Init must run first.
+		/// </summary>
+		/// <remarks>
+		/// The day on which a minor solar term falls, at whatever hour, is the first day of the
+		/// month which that term opens. Days before the first minor term of their own Gregorian
+		/// year belong to the last months of the previous solar year.
+		/// </remarks>
+		/// <param name="gregorianYear">Gregorian year of the day.</param>
+		/// <param name="gregorianMonth">Gregorian month of the day, from 1 to 12.</param>
+		/// <param name="gregorianDay">Day of the month, in standard time.</param>
+		/// <param name="solarYear">Gregorian year in which the solar year of the month begins.</param>
+		/// <returns>The solar month in force on that day.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The day is before the Gregorian reform.</exception>
+		public static SolarTermMonth CalculateSolarMonthOfDate(int gregorianYear, int gregorianMonth, int gregorianDay, out int solarYear)
+		{
+			// Before the reform the search for a year's terms starts on 1 February of the older
+			// calendar, when the first minor term may already have passed.
+			if (!AADate.AfterPapalReform(gregorianYear, gregorianMonth, gregorianDay))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gregorianYear), "The date must be after the Gregorian calendar reform.");
+			}
+
+			double startOfDay = new AADate(gregorianYear, gregorianMonth, gregorianDay, true).Julian();
+			double endOfDay = startOfDay + 1;
+
+			solarYear = gregorianYear;
+			List<SolarTermMonth> months = CalculateSolarMonthsOf24SolarTermsYear(solarYear, endOfDay);
+
+			// No month of this year has begun yet, so the day still belongs to the previous one.
+			if (months.Count == 0)
+			{
+				solarYear--;
+				months = CalculateSolarMonthsOf24SolarTermsYear(solarYear, endOfDay);
+			}
+
+			// The last month begun by the end of the day is the one in force.
+			return months[months.Count - 1];
+		}
+
+
 		public SolarTermYear CalculateSolarYearOf24SolarTerms(int gregorianYear)
 		{
 			// 28 February falls after the Chinese new year of the same Gregorian year, so
@@ -60,7 +102,8 @@
 			var chineseDate = _instanceOfChineseCalendar.ChineseFromFixed(markTheOldNewYearStratingTime.Julian());
 			CSName nameOfYear = ChineseCalendarMainOLD.ChineseNameOfYear(chineseDate);
 			int indexSexygesageName = ChineseCalendarCalculation.SexygesimalNamePositionIntoCycle(nameOfYear);
-			List<SolarTermMonth> months = CalculateSolarMonthsOf24SolarTermsYear(gregorianYear);
+			// No upper bound: the whole year is wanted, all twelve months.
+			List<SolarTermMonth> months = CalculateSolarMonthsOf24SolarTermsYear(gregorianYear, double.PositiveInfinity);
 
 			return new SolarTermYear(gregorianYear, chineseDate.Cycle, chineseDate.Year, chineseDate.ElapsedYears, nameOfYear, indexSexygesageName, months);
 		}
@@ -70,8 +113,14 @@
 		/// Вычисляет 24 этапа солнца.
 		/// </summary>
 		/// <param name="gregorianYear">Григорианский год.</param>
-		/// <returns>24 этапа солнца.</returns>
-		private static List<SolarTermMonth> CalculateSolarMonthsOf24SolarTermsYear(int gregorianYear)
+		/// <param name="startsBefore">
+		/// Standard-time JD; only months whose minor solar term comes before it are listed.
+		/// </param>
+		/// <returns>
+		/// 24 этапа солнца, or fewer when the bound cuts the year short; empty when no month of the
+		/// year begins before the bound.
+		/// </returns>
+		private static List<SolarTermMonth> CalculateSolarMonthsOf24SolarTermsYear(int gregorianYear, double startsBefore)
 		{
 			AADate dateOfNewYearInSui =
 				new AADate(gregorianYear, 2L, 1, AADate.AfterPapalReform(gregorianYear, 2, 1));
@@ -93,6 +142,16 @@
 			for (byte month = 1; month < 13; month++)
 			{
 				double minorSolarTerm = ChineseCalendarCalculation.MinorSolarTermOnOrAfter(jD_UniversalTimeStrateTheNewYear);
+				// Converted before the check because the bound is in standard time. The offset is
+				// looked up at the term's own JD.
+				minorSolarTerm = AADate.StandardFromUniversal(minorSolarTerm, _instanceOfChineseCalendar.GetGeoLocationDetails(minorSolarTerm).TimeZoneOffset);
+
+				// Later months begin later still, so none of them can be before the bound.
+				if (minorSolarTerm >= startsBefore)
+				{
+					break;
+				}
+
 				// The major search starts a day later because, from the second pass on, the start
 				// is the previous major term itself, which an on-or-after search would return
 				// again.
@@ -104,8 +163,7 @@
 				CSName nameOfMonth = ChineseCalendarCalculation.ChineseSexagesimalName(fromFirstMonth - ChineseCalendarCalculation.ChineseMonthNameEpoch);
                 int sexygesimalNamePositionIntoCycle = ChineseCalendarCalculation.SexygesimalNamePositionIntoCycle(nameOfMonth);
 
-                // Each term gets the offset looked up at its own JD.
-                minorSolarTerm = AADate.StandardFromUniversal(minorSolarTerm, _instanceOfChineseCalendar.GetGeoLocationDetails(minorSolarTerm).TimeZoneOffset);
+                // The major term, too, gets the offset looked up at its own JD.
 				majorSolarTerm = AADate.StandardFromUniversal(majorSolarTerm, _instanceOfChineseCalendar.GetGeoLocationDetails(majorSolarTerm).TimeZoneOffset);
 
 				estimations.Add(new SolarTermMonth(month, minorSolarTerm, majorSolarTerm, nameOfMonth, sexygesimalNamePositionIntoCycle));
@@ -117,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Only the shared calendar is cleared; the singleton remains and needs Init again.
+		/// Only the shared calendar is cleared; the singleton remains. Both it and the static
+		/// lookup by date need Init again.
 		/// </summary>
 		public void Dispose()
         {
